When an honoraire's indemnity or remuneration amount is looked up from its nature code, the code is checked against the names of the benefit-in-kind list: flat-rate allowances are found under "food", commissions under "housing". It only works because the lists happen to share the same strings, so a correction to the benefit-in-kind list would silently empty or misplace other declared amounts. Each amount should be chosen by the codes of its own list, and the documentation should say which list applies. Every amount declared today must stay exactly the same.

The nature code of an honoraire is a short string such as "01", and the same string means different things depending on which amount is being looked up. For an indemnity, "01" stands for flat-rate allowances; for a remuneration, it stands for fees and vacations. The class has a separate set of names for each list, but the two lookups I am looking at do not respect that separation.

In the indemnity lookup, all three comparisons use benefit-in-kind names. AllocationsForfaitaires is picked when the code equals ChampValeurAvantageNature_Nourriture, Remboursement when it equals ChampValeurAvantageNature_Logement, and PriseEnChargeEmployeur when it equals ChampValeurAvantageNature_Voiture. The comment above even admits that this works because the constants hold the same strings. A comment that has to explain why the wrong name gives the right answer is a good sign that the name should change.

The remuneration lookup is more awkward, because it mixes two lists in a single chain. HonorairesVacations, Commissions, Courtages and Ristournes are chosen through the food, housing, car and new technologies names, and then from JetonsPresence onwards the chain switches to the ChampValeurRemuneration names. Someone reading from the top has to notice the change of vocabulary halfway down and work out whether it is deliberate.

No declared amount is wrong today, and I want to be clear about that. The weakness is a hidden dependency between lists that have no reason to move together. If the benefit-in-kind value for housing were ever changed, an indemnity with code "02" would no longer find its reimbursement and a remuneration with code "02" would no longer find its commissions. Both would come out null without any error, since an unmatched code simply leaves valeur at its initial state.

The smallest remedy would be to swap seven names inside the existing chains. It would be correct, but a chain of equality tests accepts any string constant, including one from the wrong list or one that repeats an earlier value. In the second case the later branch is simply dead, and nothing says so. That is too easy a way to slip back into the present state.

I prefer to write both lookups as a switch on the code, with one label per entry of the proper list. The labels have to be compile-time constants, which these are, and the compiler rejects two labels with the same value. So if a benefit-in-kind name worth "01" were added next to the indemnity name worth "01", the build would fail instead of hiding the confusion. The switch does not forbid a foreign name whose value is unused in the list, but it catches the overlap that actually exists here.

Another possibility is a table for each list, associating each code with a way of reading the selection, and one common routine to consult it. It would remove some repetition, but it would bring delegates and static state into a class whose need is only to name its codes properly. With three entries on one side and nine on the other, a switch stays readable, and the link between a code and the property it reads is still visible on adjacent lines.

Take an indemnity with code "02" and a selection whose Remboursement is 150. Under the present lines, the first test fails, the second one against ChampValeurAvantageNature_Logement succeeds, and valeur becomes 150. Under the new lines, the label ChampValeurIndemnite_Remboursement matches the same "02" and valeur becomes 150 as well. It then goes through NullableDecimalToString exactly as before, so the text produced is identical.

For a remuneration with code "03" and Courtages at 80, the present chain reaches the third test, against the car name, and takes 80. The new switch reaches the same 80 through ChampValeurRemuneration_Courtages. Code "11" already uses its own name, ChampValeurRemuneration_RetenueImpotsRevenu, and still reads RetenueImpotsRevenu, so that branch changes in form only.

Unknown codes need the same care. A remuneration with "09" matches nothing today and leaves valeur null, and the comment following the chain says as much. I add no default branch, because valeur already starts out null and a label that assigns null again would say nothing more. The same holds for an indemnity with "04", which matches none of the three labels before or after.

Null and empty codes do not reach the switch at all: the condition on selection and on string.IsNullOrEmpty(code) stands just before and I leave it alone. A string switch compares by exact value, like the equality operator used now, so there is no difference in case sensitivity or culture. The order of the tests does not matter either, since the values within each list are distinct.

The comments must follow. The two that explain the borrowed names become false and have to describe the proper list instead. The one explaining what the indemnity codes "01", "02" and "03" hold remains true, so it stays. I also want the summary of GetCodeNature to warn that one code has several readings, and the summaries of the three amount lookups to say which family of constants they expect. For the benefit-in-kind amount, that summary is all I touch, and its missing closing parenthesis goes at the same time.

Nothing changes for the rest of the program. DSNPaie creates this object whenever the rubric number is present in CorrespondancesHonoraire, and the constructor it calls is not affected. No signature moves, no constant changes value, and the strings that may end up in a declaration are the same, which matters more here than any gain in elegance.

A useful test would give each property of the selection a distinct amount and go through every code of the two lists: three for the indemnity, nine for the remuneration. Distinct amounts matter, because equal ones would hide two swapped branches. I would add "04" for the indemnity and "09" and "10" for the remuneration, expecting an empty result, along with the case of an absent code. Such a test should pass on the present lines as well as the new ones, which is precisely the guarantee wanted for this kind of rewrite.

@@ -165,6 +165,8 @@
 
 		/// <summary>
 		/// Retrouve le code de la nature.
+		/// Un même code a un sens différent selon le montant recherché : il se lit avec les constantes
+		/// ChampValeurAvantageNature, ChampValeurIndemnite ou ChampValeurRemuneration.
 		/// </summary>
 		/// <returns></returns>
 		private string GetCodeNature()
@@ -178,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Retrouve le montant en fonction de son code nature (avantage nature.
+		/// Retrouve le montant en fonction de son code nature (avantage nature).
+		/// Codes attendus : les constantes ChampValeurAvantageNature.
 		/// </summary>
 		/// <returns></returns>
 		private string GetHonoraireMontantAvantageNature()
@@ -228,6 +231,7 @@
 
 		/// <summary>
 		/// Retrouve le montant en fonction de son code nature (indemnité)
+		/// Codes attendus : les constantes ChampValeurIndemnite.
 		/// </summary>
 		/// <returns></returns>
 		private string GetHonoraireMontantIndemnite()
@@ -241,23 +245,29 @@
 			// Le test sur la sélection est obligatoire hein
 			if (selection != null && !string.IsNullOrEmpty(code))
 			{
-				// The indemnity codes "01", "02" and "03" are compared through the benefit-in-kind
-				// constants, which hold the same strings. Any other code leaves the amount null.
+				// The code is read against the indemnity constants only. Any other code leaves
+				// the amount null.
 				decimal? valeur = default(decimal?);
 
 				// Code "01" holds flat-rate allowances, "02" holds reimbursements without
 				// receipts, and "03" holds costs paid directly by the employer.
-				if (code == ChampValeurAvantageNature_Nourriture)
-				{
-					valeur = selection.AllocationsForfaitaires;
-				}
-				else if (code == ChampValeurAvantageNature_Logement)
-				{
-					valeur = selection.Remboursement;
-				}
-				else if (code == ChampValeurAvantageNature_Voiture)
-				{
-					valeur = selection.PriseEnChargeEmployeur;
+				switch (code)
+				{
+					case ChampValeurIndemnite_AllocationsForfaitaires:
+						{
+							valeur = selection.AllocationsForfaitaires;
+							break;
+						}
+					case ChampValeurIndemnite_Remboursement:
+						{
+							valeur = selection.Remboursement;
+							break;
+						}
+					case ChampValeurIndemnite_PriseEnChargeEmployeur:
+						{
+							valeur = selection.PriseEnChargeEmployeur;
+							break;
+						}
 				}
 
 				return NullableDecimalToString(valeur);
@@ -268,6 +278,7 @@
 
 		/// <summary>
 		/// Retrouve le montant en fonction de son code nature (rémunérations)
+		/// Codes attendus : les constantes ChampValeurRemuneration.
 		/// </summary>
 		/// <returns></returns>
 		private string GetHonoraireMontantRemuneration()
@@ -281,46 +292,56 @@
 			// Le test sur la sélection est obligatoire hein
 			if (selection != null && !string.IsNullOrEmpty(code))
 			{
-				// Codes 01 to 04 are tested through the benefit-in-kind constants, which carry the
-				// same strings as the remuneration constants. Codes 05 to 08 and 11 use the
-				// remuneration constants directly.
+				// The code is read against the remuneration constants only: codes 01 to 08 and 11.
 				decimal? valeur = default;
 
-				if (code == ChampValeurAvantageNature_Nourriture)
-				{
-					valeur = selection.HonorairesVacations;
-				}
-				else if (code == ChampValeurAvantageNature_Logement)
-				{
-					valeur = selection.Commissions;
-				}
-				else if (code == ChampValeurAvantageNature_Voiture)
-				{
-					valeur = selection.Courtages;
-				}
-				else if (code == ChampValeurAvantageNature_NouvellesTechnologies)
-				{
-					valeur = selection.Ristournes;
-				}
-				else if (code == ChampValeurRemuneration_JetonsPresence)
-				{
-					valeur = selection.JetonsPresence;
-				}
-				else if (code == ChampValeurRemuneration_DroitsAuteur)
-				{
-					valeur = selection.DroitsAuteur;
-				}
-				else if (code == ChampValeurRemuneration_DroitsInventeur)
-				{
-					valeur = selection.DroitsInventeur;
-				}
-				else if (code == ChampValeurRemuneration_AutresRemunerations)
-				{
-					valeur = selection.AutresRemunerations;
-				}
-				else if (code == ChampValeurRemuneration_RetenueImpotsRevenu)
-				{
-					valeur = selection.RetenueImpotsRevenu;
+				switch (code)
+				{
+					case ChampValeurRemuneration_HonorairesVacations:
+						{
+							valeur = selection.HonorairesVacations;
+							break;
+						}
+					case ChampValeurRemuneration_Commissions:
+						{
+							valeur = selection.Commissions;
+							break;
+						}
+					case ChampValeurRemuneration_Courtages:
+						{
+							valeur = selection.Courtages;
+							break;
+						}
+					case ChampValeurRemuneration_Ristournes:
+						{
+							valeur = selection.Ristournes;
+							break;
+						}
+					case ChampValeurRemuneration_JetonsPresence:
+						{
+							valeur = selection.JetonsPresence;
+							break;
+						}
+					case ChampValeurRemuneration_DroitsAuteur:
+						{
+							valeur = selection.DroitsAuteur;
+							break;
+						}
+					case ChampValeurRemuneration_DroitsInventeur:
+						{
+							valeur = selection.DroitsInventeur;
+							break;
+						}
+					case ChampValeurRemuneration_AutresRemunerations:
+						{
+							valeur = selection.AutresRemunerations;
+							break;
+						}
+					case ChampValeurRemuneration_RetenueImpotsRevenu:
+						{
+							valeur = selection.RetenueImpotsRevenu;
+							break;
+						}
 				}
 
 				// A code outside this list, such as "09" or "10", gives a null amount and an empty
